Let designers make a landmine's blast weaken towards its edge. Today every tower and unit caught in the damage radius takes the mine's full damage, so something barely clipped at the rim is hurt as badly as whatever set the mine off. That makes wide blast radii hard to balance. It should be possible to set, per mine, what share of the damage remains at the rim. Anything within the trigger radius must still take full damage, online and offline alike. Mines that leave the setting alone must behave exactly as now, and the physical throw should not change.

In both damage loops the amount dealt is simply `m_Damage`. It goes to `NetworkManager.DamageEntity` in an online skirmish and to `ApplyDamage` otherwise, for towers and for units. The distance plays no part in the amount, although `_Distance` already holds it for the current candidate. With the defaults of 3 damage and a damage radius of 4, a unit measured at 3.9 loses as much as one standing on the mine. The only way to soften the rim is to shrink `m_DamageRadius`, and that also shrinks the ragdoll sphere and the force radius, as its own comment says.

The obvious falloff runs from the centre outwards, but it suits a mine badly. A mine goes off when something comes inside the trigger radius, so its victim is often still near that radius and not at the centre. With a trigger radius of 3 and a damage radius of 4, a slope from the centre would take a large part of the damage away from the very unit that stepped in. I want full damage out to `m_TriggerRadius`, then a straight decline to `m_DamageRadius`. The two existing radii then describe the shape, and a single new number, the share left at the rim, is enough.

That number is `m_EdgeDamageScale`, a public field beside the other damage settings, with a default of 1. At 1 the interpolation runs from 1 to 1, so the multiplier is exactly 1 and the result is `m_Damage` itself. The default matters because a test already builds a mine with `AddComponent` and sets only its explosion prefab. That mine, and any saved prefab that knows nothing of the field, has to keep dealing what it deals today.

Take a rim share of 0.5 with the default radii and damage. A unit at distance 2 takes 3 now and still takes 3, since it is inside the trigger radius. A unit at 3.5 takes 3 now; it is halfway between the two radii, so its multiplier becomes 0.75 and it takes 2.25. Left at the default share of 1, the unit at 3.5 takes 3 as before.

The calculation belongs in one small method, `DamageAtDistance`, which both loops call with `_Distance`. Four copies of the formula would invite the online and offline amounts to drift apart. Each loop works out the amount once, before it branches on the game mode, so both branches use the same value. Online, only the owner's local client sends the hit, so that machine's distance decides the amount, and the arguments of `DamageEntity` keep their number and meaning.

Several odd settings need a sane answer. A tower's distance can be negative when the mine lies inside its collide radius; that is below any ordinary trigger radius and gives full damage. If the trigger radius is as large as the damage radius, everything the blast reaches lies inside the trigger radius and there is no falloff at all. A share below 0 would make the damage negative near the rim, and one above 1 would make the rim worse than the middle, so I hold the share to the range 0 to 1.

I leave the unit force at `m_Damage*300f`. `ApplyExplosiveForce` already receives the position and the radius, so it probably weakens with distance by itself, and scaling its input as well would count the distance twice. The comment there says that the force scales with damage, which becomes ambiguous once two damage figures exist, so it should say that the full figure is meant.

A test should pin the default first: a unit between the two radii loses the whole `m_Damage`. With a share of 0.5 it should check 3 at distance 2 and 2.25 at 3.5, for a unit and for a tower whose edge lies at those distances. A share of -1 should behave like 0 and never heal. An online case should check that the amount sent matches the offline one.

@@ -20,9 +20,15 @@
 	public float m_Damage = 3f;
 	/// <summary>
 	/// Serves the same two roles as m_TriggerRadius when damage is applied, and is also the radius
-	/// of the ragdoll overlap sphere and the explosive force.
+	/// of the ragdoll overlap sphere and the explosive force. Any damage falloff ends here.
 	/// </summary>
 	public float m_DamageRadius = 4f;
+	/// <summary>
+	/// Share of m_Damage that is left at the edge of the damage radius. Damage is full out to the
+	/// trigger radius and falls in a straight line from there. Held to the range 0 to 1; the
+	/// default of 1 deals full damage everywhere.
+	/// </summary>
+	public float m_EdgeDamageScale = 1f;
 	public GameObject m_ExplodePrefab = null;
 
 	//If Landmine is double-mines (Napalm-rigged), also spawn a this effect
@@ -140,6 +146,7 @@
 					(GameManager.Instance.m_TowerList[i].transform.position.y + GameManager.Instance.m_TowerList[i].m_TowerHeight < transform.position.y + m_DamageRadius &&
 					GameManager.Instance.m_TowerList[i].transform.position.y + GameManager.Instance.m_TowerList[i].m_TowerHeight > transform.position.y - m_DamageRadius))
 				{
+					float damage = DamageAtDistance(_Distance);
 					// Online, only the owner's local client sends the hit, with 0-based player
 					// indices and the tower ID, so each hit goes out from a single machine.
 					if (GameManager.Instance.m_GameRules.m_GameMode == GameConditions.GameModeType.Online_Skirmish)
@@ -147,13 +154,13 @@
 						if (GameManager.Instance.m_PlayerList[m_MyTowerNode_Building.m_HitPoints.PlayerID - 1].m_IsLocalPlayer &&
 							i>=0 && GameManager.Instance.m_TowerList != null && i<GameManager.Instance.m_TowerList.Count &&
 							GameManager.Instance.m_TowerList[i] != null)
-							NetworkManager.DamageEntity(m_MyTowerNode_Building.m_HitPoints.PlayerID - 1, GameManager.Instance.m_TowerList[i].m_HitPoints.PlayerID - 1, GameManager.Instance.m_TowerList[i].m_TowerID, m_Damage);
+							NetworkManager.DamageEntity(m_MyTowerNode_Building.m_HitPoints.PlayerID - 1, GameManager.Instance.m_TowerList[i].m_HitPoints.PlayerID - 1, GameManager.Instance.m_TowerList[i].m_TowerID, damage);
 					}
 					else
 					{
 						// Offline, damage goes straight to the tower's hit points and is credited
 						// to the owner's index.
-						GameManager.Instance.m_TowerList[i].m_HitPoints.ApplyDamage(m_MyTowerNode_Building.m_HitPoints.PlayerID - 1, m_Damage, DamageType.EXPLOSIVE);
+						GameManager.Instance.m_TowerList[i].m_HitPoints.ApplyDamage(m_MyTowerNode_Building.m_HitPoints.PlayerID - 1, damage, DamageType.EXPLOSIVE);
 					}
 				}
 			}
@@ -175,17 +182,18 @@
 					}
 					else
 					{
-						// Force is applied in both modes and scales with damage: the default
-						// damage of 3 gives 900.
+						float damage = DamageAtDistance(_Distance);
+						// Force is applied in both modes and scales with the full m_Damage, before
+						// any falloff: the default damage of 3 gives 900.
 						GameManager.Instance.m_UnitList[i].TowerNode_Building.m_HitPoints.ApplyExplosiveForce(m_Transform.position, m_DamageRadius, m_Damage*300f, false);
 						if (GameManager.Instance.m_GameRules.m_GameMode == GameConditions.GameModeType.Online_Skirmish)
 						{
 							if (GameManager.Instance.m_PlayerList[m_MyTowerNode_Building.m_HitPoints.PlayerID - 1].m_IsLocalPlayer)
-								NetworkManager.DamageEntity(m_MyTowerNode_Building.m_HitPoints.PlayerID - 1, GameManager.Instance.m_UnitList[i].m_PlayerID - 1, GameManager.Instance.m_UnitList[i].TowerNode_Building.m_TowerID, m_Damage);
+								NetworkManager.DamageEntity(m_MyTowerNode_Building.m_HitPoints.PlayerID - 1, GameManager.Instance.m_UnitList[i].m_PlayerID - 1, GameManager.Instance.m_UnitList[i].TowerNode_Building.m_TowerID, damage);
 						}
 						else
 						{
-							GameManager.Instance.m_UnitList[i].TowerNode_Building.m_HitPoints.ApplyDamage(m_MyTowerNode_Building.m_HitPoints.PlayerID - 1, m_Damage, DamageType.EXPLOSIVE);
+							GameManager.Instance.m_UnitList[i].TowerNode_Building.m_HitPoints.ApplyDamage(m_MyTowerNode_Building.m_HitPoints.PlayerID - 1, damage, DamageType.EXPLOSIVE);
 						}
 					}
 				}
@@ -210,6 +218,23 @@
 		GameObject go = Instantiate(m_ExplodePrefab, m_Transform.position, Quaternion.identity) as GameObject;
 		// Destroying the object triggers OnDestroy, where the napalm follow-up happens.
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Damage dealt to something at the given distance, which Explode measures to a tower's edge
+	/// or a unit's centre. With radii 3 and 4, damage 3 and an edge scale of 0.5, a distance of
+	/// 3.5 gives 2.25.
+	/// </summary>
+	private float DamageAtDistance(float distance)
+	{
+		// Whatever set the mine off is inside the trigger radius and takes everything. A tower's
+		// distance can be negative, which ends here too.
+		if (distance <= m_TriggerRadius)
+			return m_Damage;
+
+		// 0 at the trigger radius, 1 at the damage radius.
+		float falloff = (distance - m_TriggerRadius) / (m_DamageRadius - m_TriggerRadius);
+		return m_Damage * Mathf.Lerp(1f, Mathf.Clamp01(m_EdgeDamageScale), falloff);
 	}
 
 	/// <summary>
